The best-time display sets the default times for empty slots in two separate places. Start has a nine-case switch that repeats the same read-and-seed steps for each slot. The reset routine writes the same nine values again by hand. The 8, 9 and 10 minute defaults, and which indexes get a default at all, are copied in both places and can easily drift apart.

I want one rule, stated once, that decides each slot's default. Both the display and the reset should use it. What players see, and the values stored under each key, must not change.

Today Start branches on `index` over nine cases: 1–3, 11–13 and 21–23. Each case reads `"HighScore" + n`. If the stored value is 0, it writes 8, 9 or 10 minutes in seconds, depending on the last digit. After the switch, Start reads the key again, built from `index`, and formats it as the rank digit followed by mm : ss. The value read inside the switch is used only for the zero check, because the read after the switch overwrites it. The whole switch really does one thing: seed an empty slot with a default. The reset routine, `init`, writes the same nine keys with the same nine values, one line each.

The root problem is that a simple rule has been spelled out by hand in two places. The last digit of the index is the rank, and the rank decides the default. The tens digit is the level group, and only groups 0, 1 and 2 have seeded slots. Callers build `index` as `size * 10 + rank`, so this rule is already how the program thinks of a slot. Writing it down once lets a fourth rank or group be added without editing two lists, and it removes the chance that Start and `init` disagree about a value.

I will put the rule in a small private method, `DefaultTime(slot)`. It returns the default in seconds for a seeded slot and 0 for any other index. It uses `slot / 10` as the group and `slot % 10` as the rank. A slot qualifies when it is non-negative, its group is below the number of groups, and its rank is between 1 and the number of ranks. The default is `(FirstDefaultMinutes + rank - 1) * 60`, which gives 480, 540 and 600 for ranks 1, 2 and 3. The counts and the first minute value become private constants next to the existing fields. That keeps them in one visible place without exposing anything new to other scripts.

Returning 0 for "no default" fits the existing convention, since a stored 0 already counts as empty. Start then shrinks to three steps. It asks for the default. If the default is positive and the stored value is 0, it writes the default. Then it carries on with the read and format it already does. `init` becomes a double loop over groups and ranks. It builds the same `size * 10 + rank` key callers use and writes `DefaultTime` for it.

I considered a lookup table of nine index/value pairs. That would still list every slot by hand, so it only moves the duplication rather than removing it. I also considered keeping the switch and having `init` call Start's logic. That fails because `init` overwrites unconditionally, while Start only fills empty slots. A shared default function with two callers that apply it differently matches the two behaviours exactly.

Here are the edge cases I need to handle. An index with rank 0, such as 10, must not be seeded. The old switch had no case for it, and the rank check rejects it. An index in a fourth group, such as 31, must not be seeded either, and the group check rejects it. A rank above 3, such as 5, is rejected, so it still reads 0 and shows "5.\t00 : 00" as before. For a negative index, C# truncating division gives group 0 and a negative remainder. The explicit `slot < 0` test makes the rejection obvious rather than relying on that detail. Non-seeded indexes never trigger a write, exactly as before. Seeded indexes never write over a non-zero stored time, also as before.

Two examples show the behaviour is unchanged. For index 12 with nothing stored, the old code hits case 12, finds 0 and writes 540. The new code computes group 1 and rank 2, gets `(8 + 2 - 1) * 60`, which is 540, finds 0 stored and writes 540. Both then read 540 and show "2." followed by 09 : 00. For index 21 holding 545, the old code reads 545 and skips the write. The new code gets a default of 480, sees 545 is non-zero and also skips the write. Both show "1." followed by 09 : 05.

Nothing outside this class needs to change. The `index` field keeps its name and type, so the assignment callers make still compiles and means the same thing. The key strings are built in the same `"HighScore" + n` form, so saved data stays readable. The header comment is still accurate. The inline comment above the old switch moves with the logic and keeps saying which indexes get a default. The explanation of 8 * 60 becomes part of the helper's summary. The comment about the key being built from `index` stays true.

A test should check three things. First, `DefaultTime` returns 480, 540 and 600 for ranks 1–3 of each of groups 0, 1 and 2, and 0 for indexes 0, 4, 10, 24, 30, 31 and -1. Second, after `init` the nine keys hold exactly those values. Third, Start leaves a non-zero stored time alone and seeds an empty seeded slot.

@@ -10,50 +10,20 @@
 	public int index;
 	private int highScore;
 
+	// Slot groups 0x, 1x and 2x, each holding ranks 1-3; rank 1 defaults to 8 minutes, each
+	// lower rank one minute more.
+	private const int Sizes = 3;
+	private const int Ranks = 3;
+	private const int FirstDefaultMinutes = 8;
+
 	// Use this for initialization
 	void Start () {
 		// Only indexes 1-3, 11-13 and 21-23 get a default. Any other index is read unseeded and,
 		// if unset, reads 0 and shows 00 : 00.
-		switch (index) {
-		case 1:
-			highScore = PlayerPrefs.GetInt ("HighScore1");
-			// A stored 0 counts as empty. 8 * 60 is 480 seconds, shown below as 08 : 00. Ranks 2
-			// and 3 default to 9 and 10 minutes.
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore1", 8 * 60);
-			break;
-		case 2:
-			highScore = PlayerPrefs.GetInt ("HighScore2");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore2", 9 * 60);
-			break;
-		case 3:
-			highScore = PlayerPrefs.GetInt ("HighScore3");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore3", 10 * 60);
-			break;
-		case 11:
-			highScore = PlayerPrefs.GetInt ("HighScore11");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore11", 8 * 60);
-			break;
-		case 12:
-			highScore = PlayerPrefs.GetInt ("HighScore12");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore12", 9 * 60);
-			break;
-		case 13:
-			highScore = PlayerPrefs.GetInt ("HighScore13");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore13", 10 * 60);
-			break;
-		case 21:
-			highScore = PlayerPrefs.GetInt ("HighScore21");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore21", 8 * 60);
-			break;
-		case 22:
-			highScore = PlayerPrefs.GetInt ("HighScore22");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore22", 9 * 60);
-			break;
-		case 23:
-			highScore = PlayerPrefs.GetInt ("HighScore23");
-			if(highScore == 0) PlayerPrefs.SetInt("HighScore23", 10 * 60);
-			break;
-		}
+		int defaultTime = DefaultTime (index);
+		// A stored 0 counts as empty.
+		if (defaultTime > 0 && PlayerPrefs.GetInt ("HighScore" + index) == 0)
+			PlayerPrefs.SetInt ("HighScore" + index, defaultTime);
 		// The key is built from index, so a default written just above is picked up here.
 		highScore = PlayerPrefs.GetInt ("HighScore" + index);
 		// index % 10 keeps the rank digit. For example, index 12 holding 545 seconds shows "2."
@@ -66,17 +36,23 @@
 	/// Start uses for empty slots.
 	/// </summary>
 	void init(){
-		PlayerPrefs.SetInt ("HighScore1", 8 * 60);
-		PlayerPrefs.SetInt ("HighScore2", 9 * 60);
-		PlayerPrefs.SetInt ("HighScore3", 10 * 60);
-		
-		PlayerPrefs.SetInt ("HighScore11", 8 * 60);
-		PlayerPrefs.SetInt ("HighScore12", 9 * 60);
-		PlayerPrefs.SetInt ("HighScore13", 10 * 60);
-		
-		PlayerPrefs.SetInt ("HighScore21", 8 * 60);
-		PlayerPrefs.SetInt ("HighScore22", 9 * 60);
-		PlayerPrefs.SetInt ("HighScore23", 10 * 60);
+		for (int size = 0; size < Sizes; size++) {
+			for (int rank = 1; rank <= Ranks; rank++) {
+				int slot = size * 10 + rank;
+				PlayerPrefs.SetInt ("HighScore" + slot, DefaultTime (slot));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Default time in seconds for an empty slot: 8, 9 or 10 minutes (480, 540, 600) for ranks
+	/// 1, 2 and 3 of groups 0, 1 and 2, and 0 (no default) for any other index.
+	/// </summary>
+	int DefaultTime (int slot) {
+		int size = slot / 10;
+		int rank = slot % 10;
+		if (slot < 0 || size >= Sizes || rank < 1 || rank > Ranks) return 0;
+		return (FirstDefaultMinutes + rank - 1) * 60;
 	}
 	
 	// Update is called once per frame
